The offline options form counts the waiting files in every exchange folder once a second, on the thread that draws the form. If one of those folders is on a slow or unreachable network share, the form freezes again and again. If a folder exists but cannot be listed, the refresh breaks off and the button that toggles offline running stays disabled.

The form should stay usable whatever state the folders are in. A folder that cannot be read should count as empty, like a missing one. The status text keeps its wording and order, though the file total may appear slightly later.

The tick handler does three kinds of work in a row: it counts files, it runs two count queries, and it rebuilds HintGeneral. All of it happens on the UI thread, because a WinForms timer raises Tick there. The file part calls Directory.Exists and Directory.GetFiles on NewFileLocation and then, when WithExtraReading is set, on the OpFileLocation of every item in ExtraReadingLocations. With local folders this is cheap, and nobody would notice it.

These are exchange folders, though, so some of them are probably network shares. Directory.Exists on a share whose host is gone does not return at once; it waits until the network layer gives up. While it waits, no click or repaint is handled. The timer interval is 1000 milliseconds, so the next tick follows soon after and the wait begins again. The form is opened with new OfflineOptions().ShowMeAsDialog(), so the user is in a dialog that hardly responds, possibly the very one needed to correct the bad folder.

The second weakness is in the same lines. Directory.Exists can return true for a folder whose contents the user may not list, and GetFiles then throws UnauthorizedAccessException. Nothing in the handler catches it, so everything after that point is skipped. One skipped line is OfflineWindowsDesc.Enabled=true, the one that gives back the button its click handler disabled. One unreadable folder therefore leaves that button dead after its first click, and the hint keeps whatever text it had before.

I want the folder access off the UI thread and everything else left where it is. BackgroundWorker fits this form well: it belongs to the framework, it works with the event handler style already used here, and it raises RunWorkerCompleted on the thread that started it when that thread has a WinForms context. The pass starts from the tick, so its completion handler may touch controls just as the tick does.

Lengthening the interval would be simpler, but it only makes the freezes rarer, and it would also slow the button text and the two queries. Starting a raw thread and calling Invoke would work, but I would then have to write by hand the busy check, the hand-over of the result and the handling of errors, all of which the worker already provides.

I leave the two queries on AppRemain and ApiRemain in the tick. They go through Functions.GetNumber, which probably uses a connection shared with the rest of the program, and I would have to check that it tolerates a second thread before moving it. They are not the part that depends on folders, so keeping them in place avoids a risk the task does not call for.

The list of folders is also built on the UI thread. ExtraReadingLocations belongs to a shared object that other code may change, so walking it from the worker would invite trouble. FoldersToCount copies the plain path strings first, and the worker sees only that copy. The list is rebuilt for each pass, so a change to the extra locations is picked up by the next one, while NewFileLocation stays the value read once in the constructor.

Only one pass may run at a time. RunWorkerAsync throws when the worker is busy, and a second pass against a dead share would gain nothing, so StartFileCount returns early while IsBusy is true. The price is that one hanging folder delays the total for all of them, and the form shows the last complete total in the meantime. I accept that: a slightly old number is better than a frozen form, and a partial sum would look like files had disappeared.

Since the file total now arrives at its own moment, the hint needs its three numbers kept somewhere. WaitingFiles, AppRemainCount and ApiRemainCount hold them, and ShowHint builds the whole text from them. Both the tick and the completion handler call it, so a finished count shows immediately and does not wait for the next second. The text is put together in a local string and assigned once, which also spares the control the step of being emptied and refilled.

Take 3 files in NewFileLocation, 2 in one extra folder, 4 rows in AppRemain and none in ApiRemain. The present lines give "Heier_MC7a9gxrqA5 Hoitme_lgA8X_Tk4". The new lines give exactly the same once the first pass has ended; until then WaitingFiles is 0 and the hint reads "Hoitme_lgA8X_Tk4", with no leading space. The captions, their order and the rule that a zero count adds nothing all stay as they are.

Now let the extra folder exist but refuse to be listed. Today c reaches 3, GetFiles throws, the hint is not rebuilt and the button is not re-enabled. With the new lines CountFiles catches UnauthorizedAccessException and returns 0 for that folder, so the total is 3 and the hint becomes "Heier_MC7a9gxrqA3 Hoitme_lgA8X_Tk4", while the tick runs to its end. IOException gets the same treatment, which also covers a folder deleted between the Exists check and the listing. A missing folder already adds 0 today, so this extends the existing rule without creating a new one.

Any other exception inside the worker ends up in e.Error. Reading e.Result in that case would throw again, so the completion handler checks Cancelled and Error first and leaves the last good total alone. A folder listed twice is still counted twice, because neither the task nor the present lines treat that as a mistake.

Closing the form needs care, because a pass may still be stuck on a share at that moment. FormClosed already stops the timer, so no new pass can start. I also detach the completion handler there, on the same thread that would raise it, so a late result can no longer write to HintGeneral. CancelAsync then makes the worker stop before the next folder; it cannot interrupt the call in progress, but that is a pool thread and does not hold up the program's exit.

A test should pin down a few things. CountFiles should return 0 for a missing folder and for one that denies listing, and the number of top-level files otherwise. The hint should match the strings above for the same counts, and be empty when all three are zero. By hand, I would point an extra location at an unreachable host and confirm that the form still moves and the toggle button comes back within about a second, then close the form during a pass and confirm that nothing is raised afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit offline-exchange settings in three grids (save targets, read sources and API
- * missions) and shows live status through a one-second UI timer. Grid columns are built on
+ * missions) and shows live status through a one-second UI timer, while a background worker counts
+ * the waiting files so that a slow folder cannot block the form. Grid columns are built on
  * FormWillBeLoad, rows are filled on FormLoaded, and all three grids are written back on Accepted,
  * so columns exist before any cell is addressed by key. Save and read rows are stored as numbered
  * RowNNNN subkeys through StaticClasses.Registry, while API missions go through OfflineTools.
@@ -35,12 +36,30 @@
     string NewFileLocation;
     System.Windows.Forms.Timer RefreshTimer;
     /// <summary>
+    /// Counts the files of the exchange folders away from the UI thread; one pass covers all
+    /// folders, and no pass starts while another is running.
+    /// </summary>
+    System.ComponentModel.BackgroundWorker FileCounter;
+    /// <summary>
+    /// Total of the last pass that ran to its end, 0 until the first one has.
+    /// </summary>
+    int WaitingFiles;
+    /// <summary>
+    /// Row counts of AppRemain and ApiRemain as read by the last tick.
+    /// </summary>
+    int AppRemainCount;
+    int ApiRemainCount;
+    /// <summary>
     /// The WinForms timer raises Tick on the UI thread, so the handler can touch controls directly;
     /// it starts here and is stopped only in FormClosed.
     /// </summary>
     public OfflineOptions()
     {
       InitializeComponent();
+      FileCounter=new System.ComponentModel.BackgroundWorker();
+      FileCounter.WorkerSupportsCancellation=true;
+      FileCounter.DoWork+=FileCounter_DoWork;
+      FileCounter.RunWorkerCompleted+=FileCounter_RunWorkerCompleted;
       RefreshTimer=new System.Windows.Forms.Timer();
       RefreshTimer.Interval=1000;
       RefreshTimer.Tick+=RefreshTimer_Tick;
@@ -57,48 +76,11 @@
         OfflineWindowsDesc.Text=Term("Badance_Aai_MTcs7H");
       else
         OfflineWindowsDesc.Text=Term("POfflineWodowsDesc");
-      // Counts only top-level files, since GetFiles is not recursive, and a missing folder adds 0;
-      // e.g. 3 files in NewFileLocation plus 2 in one extra location gives c=5.
-      int c=0;
-      if (Directory.Exists(NewFileLocation))
-        c=Directory.GetFiles(NewFileLocation).Length;
-      string files="";
-      if (OfflineStaticTools.OfflineTools.WithExtraReading)
-      {
-        foreach (StringAndObjectCollection item in OfflineStaticTools.OfflineTools.ExtraReadingLocations)
-        {
-          files=item.GetString("OpFileLocation");
-          if (Directory.Exists(files))
-            c+=Directory.GetFiles(files).Length;
-        }
-      }
-      // The hint is cleared and rebuilt on every tick, so stale counts disappear once the pending
-      // items are gone.
-      HintGeneral.Text="";
-      if (c>0)
-      {
-        HintGeneral.Text="Heier_MC7a9gxrqA"+c.ToString();
-      }
-      c=(int)Functions.GetNumber("select count(*) from AppRemain",DataAccessingType.Dalratra);
-      if (c>0)
-      {
-        // A space is added only when earlier text is present, so the hint never starts with a
-        // separator.
-        if (!Functions.NoText(HintGeneral.Text))
-        {
-          HintGeneral.Text+=" ";
-        }
-        HintGeneral.Text+="Hoitme_lgA8X_Tk"+c.ToString();
-      }
-      c=(int)Functions.GetNumber("select count(*) from ApiRemain",DataAccessingType.Dalratra);
-      if (c>0)
-      {
-        if (!Functions.NoText(HintGeneral.Text))
-        {
-          HintGeneral.Text+=" ";
-        }
-        HintGeneral.Text+="Hoitme_lgA8X_Tk"+c.ToString();
-      }
+      // The folders are read by the worker; its total reaches the hint when the pass has ended.
+      StartFileCount();
+      AppRemainCount=(int)Functions.GetNumber("select count(*) from AppRemain",DataAccessingType.Dalratra);
+      ApiRemainCount=(int)Functions.GetNumber("select count(*) from ApiRemain",DataAccessingType.Dalratra);
+      ShowHint();
       // Re-enables the button that OfflineWindowsDesc_Click disabled, which limits the flag to one
       // flip per tick.
       OfflineWindowsDesc.Enabled=true;
@@ -109,6 +91,86 @@
       }
     }
 
+    void StartFileCount()
+    {
+      // A pass that still waits on a slow folder is left to finish; a later tick starts the next.
+      if (FileCounter.IsBusy) return;
+      FileCounter.RunWorkerAsync(FoldersToCount());
+    }
+
+    /// <summary>
+    /// Copies the folder paths on the UI thread, so the worker never walks the shared settings.
+    /// </summary>
+    List<string> FoldersToCount()
+    {
+      List<string> folders=new List<string>();
+      folders.Add(NewFileLocation);
+      if (OfflineStaticTools.OfflineTools.WithExtraReading)
+      {
+        foreach (StringAndObjectCollection item in OfflineStaticTools.OfflineTools.ExtraReadingLocations)
+          folders.Add(item.GetString("OpFileLocation"));
+      }
+      return folders;
+    }
+
+    void FileCounter_DoWork(object sender,System.ComponentModel.DoWorkEventArgs e)
+    {
+      // Runs on a pool thread, so no control may be touched here.
+      int c=0;
+      foreach (string folder in (List<string>)e.Argument)
+      {
+        if (FileCounter.CancellationPending)
+        {
+          e.Cancel=true;
+          return;
+        }
+        c+=CountFiles(folder);
+      }
+      e.Result=c;
+    }
+
+    /// <summary>
+    /// Counts only top-level files, since GetFiles is not recursive; a folder that is missing or
+    /// cannot be read adds 0.
+    /// </summary>
+    static int CountFiles(string folder)
+    {
+      try
+      {
+        if (Directory.Exists(folder))
+          return Directory.GetFiles(folder).Length;
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+      return 0;
+    }
+
+    void FileCounter_RunWorkerCompleted(object sender,System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      // Result can be read only after a normal end; otherwise the last total stays.
+      if (e.Cancelled || e.Error!=null) return;
+      WaitingFiles=(int)e.Result;
+      ShowHint();
+    }
+
+    void ShowHint()
+    {
+      // The hint is rebuilt as a whole, so stale counts disappear once the pending items are gone.
+      string hint=AddToHint("","Heier_MC7a9gxrqA",WaitingFiles);
+      hint=AddToHint(hint,"Hoitme_lgA8X_Tk",AppRemainCount);
+      hint=AddToHint(hint,"Hoitme_lgA8X_Tk",ApiRemainCount);
+      HintGeneral.Text=hint;
+    }
+
+    static string AddToHint(string hint,string caption,int count)
+    {
+      if (count<=0) return hint;
+      // A space is added only when earlier text is present, so the hint never starts with a
+      // separator.
+      if (!Functions.NoText(hint)) hint+=" ";
+      return hint+caption+count.ToString();
+    }
+
     void doTask()
     {
       if (TasksNo.Count==0) return;
@@ -142,6 +204,9 @@
     void OfflineOptions_FormClosed(object sender,System.Windows.Forms.FormClosedEventArgs e)
     {
       RefreshTimer.Stop();
+      // A pass may still wait on a folder; detached, its late result cannot reach the closed form.
+      FileCounter.RunWorkerCompleted-=FileCounter_RunWorkerCompleted;
+      FileCounter.CancelAsync();
     }
 
     void OfflineOptions_FormWillBeLoad(object sender,EventArgs e)
